The Anbary, par and bal columns on a floor row are yes/no facts, but they are exposed only as raw text. The editing forms write the Persian words for "has" and "has not" into them by hand. Any code that wants to know whether a floor has a storeroom has to compare strings itself, and can easily trip over a stray space or a different spelling. Each row should offer these three facts as nullable booleans that read and write the same stored text, and raise change notifications that bound controls can follow. The stored format and the existing string properties must stay exactly as they are.

Every text column on this row class is a plain string with the usual change-notifying setter. For most of them that fits: Tabaghe, Zirbana, TedadKhab and the rest really are free text or loosely typed numbers. Three of them are different. Judging by how the program writes them, Anbary, par and bal only ever hold one of two words. The form code assigns them with a checkbox ternary, `checkBoxX50.Checked ? "دارد" : "ندارد"`, and the edit handler does the same for bal. The column itself knows nothing of this. Anbary is NVarChar(50), while par and bal are NVarChar(MAX), and the class treats all three as arbitrary strings.

Because of this, every reader of a row has to repeat the comparison against the literal word. Going back the other way, from a stored row to a checkbox, needs the same comparison again. The literals are spread over the forms rather than kept in one place. A value with surrounding white space, or a null from an older row, silently reads as "not present" unless each caller thinks about it. Putting the mapping next to the columns it describes fixes all of this in one place. It is specific to this table, not a generic utility.

I want three unmapped properties, HasAnbary, HasPar and HasBal, each of type System.Nullable<bool>. I choose nullable rather than plain bool on purpose. A null column, an empty string or any text that is neither word is not evidence of "has not", and collapsing it to false would let a save through the bool view quietly turn an unknown into a recorded "ندارد". With null, the caller sees that the row never held a definite answer.

These properties carry no ColumnAttribute, so attribute mapping ignores them. The table schema, the column names and the stored text stay exactly as they are. The getter delegates to a private static ParseFlag. The setter does not touch the backing field directly. Instead it assigns the formatted text through the existing string property, for example `this.Anbary = FormatFlag(value)`. That way the existing inequality check, the single PropertyChanging with the shared empty args, and the PropertyChanged for the column name all happen exactly as they do for a direct string assignment. Change tracking keeps working because it is still the column setter that reports the change.

The words themselves move into two private constants, FlagYesText and FlagNoText, declared beside emptyChangingEventArgs. They hold exactly the two literals the forms already write, so values written by the new properties cannot be told apart from values written by the old form code. Nothing the callers do today has to change. The string assignments in the form and handler code keep compiling and keep storing the same text. I am not rewriting those callers here. They stay valid, and moving them over can happen separately.

ParseFlag returns null for a null argument. Otherwise it trims the text and compares it with the two constants, returning true or false on a match and null for anything else. I trim because the column is free text in the database and a padded value is plainly still the same answer. I do not trim when writing. FormatFlag maps null to null, true to FlagYesText and false to FlagNoText, so whatever the class writes is always the canonical form.

There is one subtlety in the setters. Suppose par holds " دارد" with a leading space, and someone sets HasPar = true. FormatFlag yields "دارد", which differs from the stored string, so the par setter raises its events and normalises the text. That is a real change of the stored value, and reporting it is correct. If par already holds exactly "دارد", the assignment hits the unchanged-value guard and raises nothing, just as a direct string write would.

The other subtlety concerns unknown text. If bal holds some text other than the two words and a caller sets HasBal = null, the column becomes null and the old text is lost. I document this on the property, because assigning null through the bool view means "unknown" and clears the column. A caller who wants to keep arbitrary text should keep using the string property.

Bound controls need to hear about the bool view as well. When Anbary is written, directly or through HasAnbary, its setter now also raises PropertyChanged("HasAnbary"), and the same applies to par with "HasPar" and bal with "HasBal". The extra event is raised only inside the existing `if` that detects a real change, so an unchanged write still raises nothing. PropertyChanging stays a single event with the shared empty-name args, because that is what the change tracker relies on. I add no second changing event for the derived name. Anyone listening to PropertyChanged sees one more event, carrying a new name, after the existing one for the column. The order of the existing events does not change.

Here is one example. On a new row, par is null, so HasPar reads null. After `HasPar = true`, the par setter sees null differ from "دارد". It raises PropertyChanging once, stores "دارد", then raises PropertyChanged("par") and PropertyChanged("HasPar"). HasPar then reads true. Under the present code the only way to get there is `par = "دارد"`, which stores the same text but raises only the "par" event, and no bool view exists to read back.

A second example is a loaded row whose Anbary is "ندارد". Today a form has to compare Anbary with the literal to tick a checkbox. With the new property, HasAnbary reads false, and setting `HasAnbary = false` does nothing, because the text is already canonical. A row whose Anbary is an empty string reads null instead of false.

I also document the three column properties themselves, stating which two values they are expected to hold and where the bool view lives. The class header gains a sentence saying that Anbary, par and bal are yes/no columns with nullable bool views, which is what a reader of the class needs to know first. The existing comment on tozihat, which describes par and bal as NVarChar(MAX), stays true, since their column types do not change.

Tejari is left out of this on purpose. It is copied between objects as a string elsewhere in the program, but nothing shows it being written with the two words, so treating it as a flag would be a guess. The two foreign-key links and the key guards are also untouched, because they have nothing to do with these columns.

A test should pin down the following. Null, empty and unrelated text read as null. Both canonical words, with and without surrounding spaces, read as true and false. Setting each bool property stores exactly the canonical text. Setting the value already stored raises no events. A real change raises one PropertyChanging followed by PropertyChanged for the column name and then for the Has name. A direct string write to Anbary, par or bal also raises the Has notification.

@@ -6,6 +6,10 @@
  * and copy the parent's key into the matching field, while the raw key setters refuse changes once
  * that reference is loaded or assigned. The two links are set independently, and nothing here
  * makes _MalekID agree with the owner of the linked MainMelk_TBL.
+ * Anbary, par and bal are yes/no columns that hold one of two fixed words. HasAnbary, HasPar
+ * and HasBal read and write the same text as nullable bools, and report null for a column that
+ * holds neither word. Writing through them goes via the column setters, so change tracking is
+ * unchanged and the stored text stays in the form the editing screens already use.
  */
 namespace IxtaTec
 {
@@ -23,6 +27,16 @@
 		/// no property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Text stored in the yes/no columns Anbary, par and bal when the feature is present.
+		/// </summary>
+		private const string FlagYesText = "دارد";
+
+		/// <summary>
+		/// Text stored in the same columns when the feature is absent.
+		/// </summary>
+		private const string FlagNoText = "ندارد";
 		
 		/// <summary>
 		/// Primary key of the row, stored in column [_Code].
@@ -318,6 +332,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yes/no column holding FlagYesText or FlagNoText; HasAnbary gives the same value as a
+		/// nullable bool.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Anbary", DbType="NVarChar(50)")]
 		public string Anbary
 		{
@@ -332,7 +350,25 @@
 					this.SendPropertyChanging();
 					this._Anbary = value;
 					this.SendPropertyChanged("Anbary");
-				}
+					this.SendPropertyChanged("HasAnbary");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Anbary read as a yes/no value: true for FlagYesText, false for FlagNoText, and null when
+		/// the column is null or holds any other text. Setting it writes the matching text, or null,
+		/// through the Anbary setter; setting null clears any other text the column held.
+		/// </summary>
+		public System.Nullable<bool> HasAnbary
+		{
+			get
+			{
+				return ParseFlag(this._Anbary);
+			}
+			set
+			{
+				this.Anbary = FormatFlag(value);
 			}
 		}
 
@@ -394,6 +430,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yes/no column holding FlagYesText or FlagNoText; HasPar gives the same value as a
+		/// nullable bool.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_par", DbType="NVarChar(MAX)")]
 		public string par
 		{
@@ -408,10 +448,30 @@
 					this.SendPropertyChanging();
 					this._par = value;
 					this.SendPropertyChanged("par");
-				}
-			}
-		}
-
+					this.SendPropertyChanged("HasPar");
+				}
+			}
+		}
+
+		/// <summary>
+		/// par read as a yes/no value, with the same rules as HasAnbary.
+		/// </summary>
+		public System.Nullable<bool> HasPar
+		{
+			get
+			{
+				return ParseFlag(this._par);
+			}
+			set
+			{
+				this.par = FormatFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Yes/no column holding FlagYesText or FlagNoText; HasBal gives the same value as a
+		/// nullable bool.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bal", DbType="NVarChar(MAX)")]
 		public string bal
 		{
@@ -426,7 +486,23 @@
 					this.SendPropertyChanging();
 					this._bal = value;
 					this.SendPropertyChanged("bal");
-				}
+					this.SendPropertyChanged("HasBal");
+				}
+			}
+		}
+
+		/// <summary>
+		/// bal read as a yes/no value, with the same rules as HasAnbary.
+		/// </summary>
+		public System.Nullable<bool> HasBal
+		{
+			get
+			{
+				return ParseFlag(this._bal);
+			}
+			set
+			{
+				this.bal = FormatFlag(value);
 			}
 		}
 
@@ -542,6 +618,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Reads a yes/no column. Surrounding white space is ignored; null, empty or any other text
+		/// gives null rather than a guess.
+		/// </summary>
+		private static System.Nullable<bool> ParseFlag(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if ((trimmed == FlagYesText))
+			{
+				return true;
+			}
+			if ((trimmed == FlagNoText))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a yes/no column in the form the editing screens already store: FlagYesText,
+		/// FlagNoText, or null for an unknown value.
+		/// </summary>
+		private static string FormatFlag(System.Nullable<bool> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			return (value.Value ? FlagYesText : FlagNoText);
+		}
 	}
 }
 #pragma warning restore 1591
